GetAllTableDocuments can read body rows for one sale zone object or for all of them, with nothing in between. Code that needs a few boards together must query once per board or load everything and discard most of it. Let callers ask for several zone objects in one read. Asking for an empty set should give an empty list, and existing single-object and read-everything calls must return what they return today.

The zone filter in GetAllTableDocuments rests on a single int. A positive number becomes an equality on SaleZoneAreaObjectId, and zero or a negative number drops the filter so every zone object is read. Nobody can ask for boards 7 and 9 in one go. A caller either runs the query twice and merges two lists that were each sorted separately, or passes 0 and filters the rest away in memory. The limit lies only in how the <<SALEZONEAREAOBJECT>> placeholder is filled, so the rest of the query can serve several numbers as it is.

I prefer an overload that takes a sequence of numbers over another optional parameter on the existing method. With an extra parameter, table and the new list could contradict each other and I would need a rule for which one wins. The item selection code already calls this method, and the int signature stays, so those calls keep compiling. It becomes a thin entry that turns a positive number into a one-element array and anything else into null, which leaves one query text and one row mapping to maintain.

The delicate case is the empty sequence. If it were treated like zero, a caller whose selection happens to be empty would suddenly receive every board's rows, which is the opposite of what was asked. Writing it out literally would give IN (), which is not valid SQL. So null alone means every zone object, and an empty sequence returns an empty list before anything is queried. That also fits the method's contract, where null signals a failure and should not be confused with having no rows. Numbers inside a sequence are taken as given: a 0 in it matches rows stored with 0 and does not widen the read. Repeated numbers are collapsed, and the sequence is copied once so that a lazy one is not enumerated twice.

With table 7 the filter today is " AND SaleZoneAreaObjectId = 7"; it becomes " AND SaleZoneAreaObjectId IN (7)", which selects the same rows. With table 0 the placeholder is replaced by an empty string both before and after. The sequence 7, 9, 7 cannot be expressed today and gives " AND SaleZoneAreaObjectId IN (7,9)". The sort clause stays as it is, so rows of different boards can be interleaved, just as they can when everything is read; the summary says so, because a caller who wants them per board has to group them.

A test should pin down that 7 and a sequence holding only 7 return the same rows in the same order, that 0, -1 and a null sequence all read every zone object, that an empty sequence returns an empty list and not null, and that two boards come back without rows of a third. It is also worth combining two boards with withoutComplements, since both filters then apply to the same query.

@@ -29,6 +29,18 @@
 		/// null instead of throwing when anything fails.
 		/// </summary>
 		public List<DocumentBodyBE> GetAllTableDocuments(string dataTable, int table, bool withoutComplements = false)
+        {
+            // Only a positive table number filters rows. Zero or a negative number reads the rows
+            // of every zone object.
+            return GetAllTableDocuments(dataTable, table > 0 ? new[] { table } : null, withoutComplements);
+        }
+
+		/// <summary>
+		/// Same read for several sale zone objects at once. A null tables reads every zone object,
+		/// while an empty one returns an empty list. The sort order does not group by zone object,
+		/// so rows of different ones can be interleaved. Returns null when anything fails.
+		/// </summary>
+		public List<DocumentBodyBE> GetAllTableDocuments(string dataTable, IEnumerable<int> tables, bool withoutComplements = false)
         {
             try
             {
@@ -133,10 +145,21 @@
                                         "        <<COMPLEMENTS>> \r\n" +
                                         "ORDER BY <<SORTMODE>>;";
 
-                // Only a positive table number filters rows. For example, 7 adds " AND
-                // SaleZoneAreaObjectId = 7", while 0 or a negative number removes the placeholder
-                // and returns rows for every zone object.
-                sql = table > 0 ? sql.Replace("<<SALEZONEAREAOBJECT>>", " AND SaleZoneAreaObjectId = " + table) : sql.Replace("<<SALEZONEAREAOBJECT>>", "");
+                // Without a list the placeholder is removed and rows for every zone object are
+                // returned. Otherwise 7 and 9 add " AND SaleZoneAreaObjectId IN (7,9)".
+                string zoneObjectFilter = "";
+                if (tables != null)
+                {
+                    var zoneObjects = tables.Distinct().ToList();
+                    // An empty list asks for no zone object at all, and "IN ()" is not valid SQL,
+                    // so there is nothing to query.
+                    if (zoneObjects.Count == 0)
+                    {
+                        return new List<DocumentBodyBE>();
+                    }
+                    zoneObjectFilter = " AND SaleZoneAreaObjectId IN (" + string.Join(",", zoneObjects) + ")";
+                }
+                sql = sql.Replace("<<SALEZONEAREAOBJECT>>", zoneObjectFilter);
                 // When withoutComplements is true, rows with ItemType 3 are excluded. Otherwise
                 // the placeholder is removed and all item types are kept.
                 sql = sql.Replace("<<COMPLEMENTS>>", withoutComplements ? "AND tmpDocTable.ItemType <> 3" : "");
